The spiking oscillator has no defence against bad numbers. A frequency of zero, a negative one or NaN passed at construction or to UpdateFrequency gives a period that is zero, infinite or negative. One NaN or infinite input peak poisons tx, the period and the output for good. A negative limit swaps the period bounds, so every step clamps. With limiting off, a strong peak can push the period to zero or below. Invalid construction should fail clearly, invalid updates and peaks should be ignored, and the period should always stay positive and finite.

This oscillator lives on its period. Step divides the time since the scheduled firing by this.period to get a phase. Fire schedules the next firing at group.time plus period. The table lookup, the tx correction and the period correction all scale with it. Nothing in the class checks that the period is a positive, finite number of samples, and several paths let it become something else.

The first path is construction. Init hands freq straight to SetInitialFrequency, which computes initialPeriod as group.sampleRate / frequency. A frequency of 0 gives an infinite initialPeriod. A negative one gives a negative period, and NaN gives NaN. The smoothing constants in Init also come out meaningless for such values. The group builds each oscillator from freq * (i + startOscillator) * sumWeights, so a zero base frequency or a zero weight sum produces exactly this. Probably startOscillator is at least one, but that still has to be checked. A zero frequency cannot give a working oscillator, so I throw ArgumentOutOfRangeException on freq before anything is assigned. A second check after SetInitialFrequency catches a sample rate on the group that does not give a usable initialPeriod; that one names par. Failing at construction is better than an oscillator that quietly emits NaN forever.

UpdateFrequency is a retuning call that probably runs while audio is processed, so throwing there seems harsher than useful. Instead I compute the period the call would set, and return without touching anything when either the argument or that period is not positive and finite. Otherwise the existing branches run unchanged, so every valid retune gives the same frequency and period as now. The doc comment gains a sentence saying invalid values are ignored.

For the shared check I add a small private static helper, IsPositiveFinite, that tests for not NaN, not infinite and above zero. Writing the three-part test inline five times would be noisy and easy to get subtly different.

SetLimit has the sign problem. With lim = -12 and initialPeriod 100, maxPeriod becomes 100 * 2^1 = 200 and minPeriod 100 * 2^-1 = 50. Step then finds period 100 below maxPeriod and clamps it to 200. On the next step 200 is above minPeriod, so it is clamped to 50. Every step counts as a clamp, so the reset to initialPeriod and the cut of outt by 0.2 fire every third peak. A limit is a span in semitones either side, so I take its magnitude. With -12 the bounds become 50 and 200 as intended. NaN and infinity are stored as 0, which means clamping is off. This matters for infinity: it would give maxPeriod = 0 and let the clamp pin the period at zero. The doc comment says so.

Step's input needs its own guard. Take an infinite peak. The change becomes infinite, so tx and period become infinite or NaN. The clamp may pull the period back, but tx and sumSpikes stay broken. Fire then divides sumSpikes by sumInputs, gets NaN, and multiplies outt by it. Neither outt > 1 nor outt < 0.01 is true for NaN, so outt stays NaN. outt < 0.05 is false too, so countOuts never reaches the reset. The oscillator outputs NaN permanently. A non-finite peak carries no usable timing, so Step returns at once and leaves everything, output included, as it was. The comment on the guard says this.

The index computation also has a quiet flaw. It casts tmp * stSize + stSize to int and only then clamps. When the phase is far outside the table, for instance long after tx or with a huge tx, the double exceeds int's range. In unchecked C# that cast does not saturate; it typically yields int.MinValue, so a phase that should clamp to the top of the table lands at index 0 instead. A NaN phase has the same unspecified cast. I clamp the double first: anything not at or above 0, which also catches NaN, maps to 0. Anything at or above stSize maps to stSize - 1, and only values in range are cast. For every position the current code handles correctly, the result is identical. A position in (-1, 0) truncates to 0 today and clamps to 0 now; a position in [0, stSize) casts the same.

The last gap is a limit of 0. The clamp block is skipped entirely, so nothing bounds the period from below. The table value reaches about 0.065 at phase -0.25 (sin of -π/2 is -1, the sech² weight is about 0.407, and the result is divided by 2π). Take period 100 and input 60 there. The change is 60 * 100 * -0.065, about -389. The period becomes 100 - 0.3 * 389, about -16.6, and tx moves back about 233. Fire then schedules tx in the past, and later phases divide by a negative period, so the table mapping is inverted.

With the new lines, an else branch on the limit test catches a period that is not positive and finite. It resets period and avgPeriod to initialPeriod and multiplies outt by 0.2, the same treatment the clamped path gives after three limit hits. For the same case with input 30 the period becomes about 100 - 58 = 42 and stays untouched, because it is still positive. When the limit is nonzero, the clamp already keeps the period at or above maxPeriod. That bound is positive now that the limit is a finite magnitude, so no extra check is needed there.

I considered clamping the period to some fixed small floor instead of resetting it. But the class already has a recovery idiom, returning to initialPeriod and damping the output, and reusing it keeps behaviour predictable. A period of one sample would not be meaningful for any partial anyway.

Tests should check the following. Constructing with freq 0, -1, NaN or infinity throws ArgumentOutOfRangeException naming freq. UpdateFrequency(0), UpdateFrequency(double.NaN) and UpdateFrequency(-5, true) leave frequency and period unchanged, while a valid call still sets both as before. Step(double.PositiveInfinity) and Step(double.NaN) leave tx, period and output unchanged. A following Fire yields a finite outt. A limit of -12 gives the same clamping as 12. With limit 0 and a large peak at phase -0.25, the period ends equal to initialPeriod, never at or below zero. A phase far beyond the table, such as tx = -1e12, indexes stSize - 1.

Nothing else outside these places needs to change. LkOscGroupSpikeInit and Fire's arithmetic stay as they are; Fire now always sees a usable period. Valid inputs still produce the same state changes as today.

@@ -93,6 +93,11 @@
 
         private void Init(double freq, double pR, int pN, double lim, LkOscGroupSpike par)
         {
+            if (!IsPositiveFinite(freq))
+            {
+                throw new ArgumentOutOfRangeException("freq", freq, "The oscillator frequency must be a positive, finite number of Hz.");
+            }
+
             this.group = par;
             this.partialNum = pN;
             this.output = 0;
@@ -108,6 +113,10 @@
             this.synced = false;
             this.partialRatio = pR;
             this.SetInitialFrequency(freq);
+            if (!IsPositiveFinite(this.initialPeriod))
+            {
+                throw new ArgumentOutOfRangeException("par", this.initialPeriod, "The group's sample rate does not give a positive, finite period for this frequency.");
+            }
             this.SetLimit(lim);
 
             // Output half-life is about 30 ms of firings below 110 Hz; e.g. 100 Hz gives 3
@@ -157,10 +166,17 @@
         /// <summary>
         /// With isPeriod set, the argument is a period in samples. The limit bounds are recomputed
         /// from initialPeriod, which this leaves unchanged, so retuning never moves the allowed
-        /// range.
+        /// range. An argument that is zero, negative, NaN or infinite, or that gives such a period,
+        /// is ignored and leaves the oscillator as it is.
         /// </summary>
         public void UpdateFrequency(double freq, bool isPeriod = false)
         {
+            double newPeriod = isPeriod ? freq : this.group.sampleRate / freq;
+            if (!IsPositiveFinite(freq) || !IsPositiveFinite(newPeriod))
+            {
+                return;
+            }
+
             if (isPeriod)
             {
                 this.frequency = this.group.sampleRate / freq;
@@ -175,12 +191,22 @@
         }
 
         /// <summary>
+        /// True for a number that can serve as a frequency or a period: not NaN, not infinite and
+        /// above zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
         /// Example: limit 12 allows periods from half to twice initialPeriod; limit 0 turns
-        /// clamping off in Step.
+        /// clamping off in Step. A negative limit acts like its magnitude, and NaN or infinity
+        /// like 0.
         /// </summary>
         private void SetLimit(double lim)
         {
-            this.limit = lim;
+            this.limit = (double.IsNaN(lim) || double.IsInfinity(lim)) ? 0 : Math.Abs(lim);
             this.maxPeriod = this.initialPeriod * Math.Pow(2.0, -this.limit / 12.0);
             this.minPeriod = this.initialPeriod * Math.Pow(2.0, this.limit / 12.0);
         }
@@ -197,17 +223,30 @@
 
         public void Step(double input)
         {
+            // A NaN or infinite peak would poison tx, period and the sums for good, so it is
+            // ignored and leaves the oscillator untouched.
+            if (double.IsNaN(input) || double.IsInfinity(input))
+            {
+                return;
+            }
+
             // Phase of the peak relative to the next firing, in cycles. It is normally between -1
-            // and 0 and is mapped to a table index clamped at both ends.
+            // and 0 and is mapped to a table index clamped at both ends. The clamp happens before
+            // the cast, since a phase far outside that range would overflow the int conversion.
             double tmp = (this.group.time - this.tx) / this.period;
-            int sechIndex = (int)(tmp * stSize + stSize);
-            if (sechIndex < 0)
+            double position = tmp * stSize + stSize;
+            int sechIndex;
+            if (!(position >= 0))
             {
                 sechIndex = 0;
             }
-            else if (sechIndex >= stSize)
+            else if (position >= stSize)
             {
                 sechIndex = stSize - 1;
+            }
+            else
+            {
+                sechIndex = (int)position;
             }
             double change = input * this.period * sechTable[sechIndex];
 
@@ -248,6 +287,14 @@
                     this.outt *= 0.2;
                 }
             }
+            else if (!IsPositiveFinite(this.period))
+            {
+                // With clamping off nothing else stops a strong peak from driving the period to
+                // zero or below, so it falls back to initialPeriod like a clamp reset.
+                this.period = this.initialPeriod;
+                this.avgPeriod = this.initialPeriod;
+                this.outt *= 0.2;
+            }
 
             this.output = 0;
         }
